The table list's view model builds its navigation the same way four times. The order, payment and table commands and the post-insert jump each spell out the route plus the "?trapeziId=" query by hand, and the table page's route name is typed twice. Adding a page or renaming the query key means finding every copy. The URIs produced and the command behaviour must stay exactly as they are.

Today OpenOrderCommand, OpenPayCommand and OpenTrapeziCommand are three near-identical blocks. Each returns a new Command<Trapezi> whose body awaits Shell.Current.GoToAsync with an interpolated string of the form route, then "?trapeziId=", then trapezi.Id. SaveTrapeziAsync repeats the same pattern after the insert, with "Trapezi_Page" written out a second time. The only thing that differs between the three command copies is the route name. Because the query key and the route strings are retyped, one slip, such as "trapeziID" or "TrapeziPage", would silently send a page an empty id, and nothing would connect the copies.

I want one small private helper that owns the "route?trapeziId=id" format, and a factory that turns a route into a Command<Trapezi> calling that helper. The three command properties then become one-liners naming only their route. The table page's route becomes a single constant, shared by OpenTrapeziCommand and SaveTrapeziAsync. I keep the properties as expression-bodied getters that call the factory. That way each read still builds a fresh Command, as the class header comment states and as the page's AddTrapeziCommand usage probably assumes for the others. Caching the commands would be a behavioural change that this cleanup does not ask for. I also leave DeleteTrapeziCommand and AddTrapeziCommand alone, because they do not share the navigation shape.

The helper takes the id as object rather than a concrete numeric type. Trapezi.Id and the row returned by InsertTrapeziSmartAsync are defined elsewhere, and an object parameter formats in the interpolation exactly as the original expressions did, whatever their declared type is. This keeps the produced strings identical without my having to assume the model's id type. The helper and the factory are static because they touch no instance state.

Edge cases stay as they are. A null Trapezi passed to one of the commands still throws on trapezi.Id before any navigation, just as the current lambdas do. In SaveTrapeziAsync the navigation still runs only when the insert returns a row, and it still happens before the caller reloads the list, so the comment there remains accurate. Nothing outside this class names the helper, and the public command properties keep their names and ICommand types. A test should pin down the exact URI each command requests: the route, the query key spelling and the id.

For example, invoking OpenPayCommand with a Trapezi whose Id is 7 navigates to "TrapeziPayPage?trapeziId=7" both now and after the change. OpenOrderCommand with the same table gives "TrapeziOrderPage?trapeziId=7". Adding a table named "12" whose insert returns a row with Id 15 navigates to "Trapezi_Page?trapeziId=15" before and after. The difference is that the second "Trapezi_Page" now comes from the same constant that OpenTrapeziCommand uses.

@@ -50,23 +50,20 @@
             }
         });
 
-        public ICommand OpenOrderCommand => new Command<Trapezi>(async (trapezi) =>
-        {
-            // Navigate to order page
-            await Shell.Current.GoToAsync($"TrapeziOrderPage?trapeziId={trapezi.Id}");
-        });
+        private const string TrapeziPageRoute = "Trapezi_Page";
 
-        public ICommand OpenPayCommand => new Command<Trapezi>(async (trapezi) =>
-        {
-            // Navigate to payment page
-            await Shell.Current.GoToAsync($"TrapeziPayPage?trapeziId={trapezi.Id}");
-        });
+        // Navigate to the order, payment or trapezi page of the given table
+        public ICommand OpenOrderCommand => NavigateCommand("TrapeziOrderPage");
 
-        public ICommand OpenTrapeziCommand => new Command<Trapezi>(async (trapezi) =>
-        {
-            // Navigate to trapezi page
-            await Shell.Current.GoToAsync($"Trapezi_Page?trapeziId={trapezi.Id}");
-        });
+        public ICommand OpenPayCommand => NavigateCommand("TrapeziPayPage");
+
+        public ICommand OpenTrapeziCommand => NavigateCommand(TrapeziPageRoute);
+
+        private static ICommand NavigateCommand(string route) => new Command<Trapezi>(async (trapezi) =>
+            await GoToTrapeziAsync(route, trapezi.Id));
+
+        private static Task GoToTrapeziAsync(string route, object trapeziId)
+            => Shell.Current.GoToAsync($"{route}?trapeziId={trapeziId}");
 
         public ICommand DeleteTrapeziCommand => new Command<Trapezi>(async (trapezi) =>
         {
@@ -105,7 +102,7 @@
             var inserted = await db.InsertTrapeziSmartAsync(name);
             // Navigate straight to the trapezi view 
             if (inserted != null)
-                await Shell.Current.GoToAsync($"Trapezi_Page?trapeziId={inserted.Id}");
+                await GoToTrapeziAsync(TrapeziPageRoute, inserted.Id);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
